The library reports its version only as text. An application that needs a particular release, or wants to store the version as numbers, has to split and parse that text itself, and comparing it as text goes wrong once a part reaches two digits. An about box or log line must also be pieced together from separate calls. Please offer the version in numeric form, a check that the running library is at least a given release, and ready one-line texts: product name with version, and the same with the maker. Existing results must stay as they are.

Today VERSION is a private string constant holding "1.0.0", and getVersion hands it back unchanged. That is enough to print it and little else. The three numbers inside the text are what an application cares about when it asks whether the library is new enough, and nothing in these lines exposes them as numbers.

The cost falls on each caller. To require a release, a caller has to split the string on dots, parse each part and compare them in order, or take the shortcut of comparing the strings. The shortcut looks fine while every part has one digit. If the version became "1.10.0", an ordinal comparison against "1.9.0" would place it lower, because the character 1 sorts before 9, although the release is newer. The class that owns the version is the right place to answer that question once.

The first decision is where the truth lives. I could keep the string and parse it into a System.Version held in a static field. That is a small change, but it makes type initialisation depend on the text being parseable: a suffix such as "-beta" would make the constructor throw, and every static member that relies on that initialisation would fail with it, not just the version ones. I prefer to go the other way, with three integer constants as the source and the string assembled from them. Nothing is parsed, so nothing can fail, and the text and the numbers cannot drift apart.

That choice has one consequence in the language. Joining integers to strings is not a constant expression in C#, so VERSION has to become a static readonly field instead of a const. It is private, so no other class can use it in a constant context, and getVersion only returns it. With major 1, minor 0 and build 0 the assembled text is "1.0.0", character for character what getVersion gives now. The culture of the process does not matter, since small non-negative integers format as plain digits without separators.

For the numeric form I return a System.Version from a new getVersionInfo. It is in the System namespace that a .NET caller already knows, it exposes Major, Minor and Build, and it saves me from adding three separate getters. It is built with the three-argument constructor, so its ToString also yields "1.0.0". It is immutable, so handing out an instance carries no risk of a caller altering what others see.

System.Version has a trap that a caller would probably hit, though. A component that is not given is stored as -1, so the returned object has a Revision of -1 and ranks below new Version(1, 0, 0, 0), even though most people read the two as the same release. A caller who writes the requirement with four parts would be told that the library is too old. I note this in the comment on getVersionInfo, and it is also the reason why I do not leave the release check to the caller.

The check itself, isVersionAtLeast, takes major, minor and build as integers and compares them in that order, moving on only when the higher part is equal. Asking for 1, 0, 0 gives true, because the last step is a greater-or-equal test of 0 against 0. Asking for 1, 0, 1 gives false. Asking for 0, 9, 5 gives true straight away, since major 1 is above 0 and the 9 is never looked at. Today the same questions can only be answered from the string "1.0.0" by the caller's own parsing. I considered accepting a string here, but that would bring back parsing and a set of malformed inputs to define. Negative arguments need no special case either: they simply count as lower than any real part.

The one-line texts follow from the same need, since an application that records which release it runs on usually wants a name next to the number. getProductNameAndVersion joins the product name, a space and the version. getProductDescription builds on that and adds the maker in parentheses. With the present values the first ends in " 1.0.0", and the second has the parenthesised maker after it. Both read the existing constants, so a version bump reaches them without further work.

Everything here is additive for callers. getProductName, getVersion and getManufacturer keep their signatures and their results, and the new members have names of their own. The summary on the class gets one more line so that a reader learns that the version is available as more than text, and the comment on the constants says that the three numbers are the only thing to change when the version is raised.

A test should first pin getVersion to "1.0.0", because the way that string comes about changes. It should then check that getVersionInfo().ToString() equals getVersion(), which guards the link between the two forms. For isVersionAtLeast the useful cases are the exact release, one step above it in each of the three positions, and a lower major paired with a high minor, as that last one catches a comparison that treats the parts independently. The combined texts are best checked against the individual getters rather than literals, so that they survive the next version bump.

@@ -4,14 +4,19 @@
 namespace Pelrira.BarCode.Skia;
 
 /// <summary>
-/// 製品の情報を取得する
+/// 製品の情報を取得する。
+/// バージョンは文字列のほかに数値でも取得でき、必要なバージョンを満たすかどうかも確認できる
 /// </summary>
 public static class ProductInfo {
 
     // 製品名
     private const string PRODUCT_NAME = "Barcode.NET";
-    // バージョン
-    private const string VERSION = "1.0.0";
+    // バージョン番号。バージョンを上げるときはこの三つだけを変更する
+    private const int VERSION_MAJOR = 1;
+    private const int VERSION_MINOR = 0;
+    private const int VERSION_BUILD = 0;
+    // バージョン (上の三つの番号から組み立てた文字列)
+    private static readonly String VERSION = VERSION_MAJOR + "." + VERSION_MINOR + "." + VERSION_BUILD;
     // 製造者
     private const string MANUFACTURER = "Pelrira@Office";
 
@@ -79,11 +84,47 @@
     }
 
     /// <summary>
+    /// 製品名とバージョンを一行にまとめて返します
+    /// </summary>
+    /// <returns>製品名、空白、バージョンの順に並べた文字列</returns>
+    public static String getProductNameAndVersion() {
+        return PRODUCT_NAME + " " + VERSION;
+    }
+
+    /// <summary>
     /// バージョンを返します
     /// </summary>
     /// <returns>VERSION</returns>
     public static String getVersion() {
         return VERSION;
+    }
+
+    /// <summary>
+    /// バージョンを数値で扱える形で返します。
+    /// Revision は未指定 (-1) なので、四つの番号を持つ Version と比較するときは注意してください。
+    /// 必要なバージョンの確認には isVersionAtLeast を使います
+    /// </summary>
+    /// <returns>メジャー、マイナー、ビルドの番号を持つ Version</returns>
+    public static Version getVersionInfo() {
+        return new Version(VERSION_MAJOR, VERSION_MINOR, VERSION_BUILD);
+    }
+
+    /// <summary>
+    /// 指定したバージョン以降かどうかを返します。
+    /// メジャー、マイナー、ビルドの順に数値として比較します
+    /// </summary>
+    /// <param name="major">必要なメジャー番号</param>
+    /// <param name="minor">必要なマイナー番号</param>
+    /// <param name="build">必要なビルド番号</param>
+    /// <returns>指定したバージョンと同じか、それより新しければ true</returns>
+    public static bool isVersionAtLeast(int major, int minor, int build) {
+        if (major != VERSION_MAJOR) {
+            return VERSION_MAJOR > major;
+        }
+        if (minor != VERSION_MINOR) {
+            return VERSION_MINOR > minor;
+        }
+        return VERSION_BUILD >= build;
     }
 
     /// <summary>
@@ -93,4 +134,13 @@
     public static String getManufacturer() {
         return MANUFACTURER;
     }
+
+    /// <summary>
+    /// 製品名、バージョン、製造者名を一行にまとめて返します。
+    /// バージョン情報の画面やログへの出力に使います
+    /// </summary>
+    /// <returns>製品名とバージョンの後に、製造者名を括弧で囲んで付けた文字列</returns>
+    public static String getProductDescription() {
+        return getProductNameAndVersion() + " (" + MANUFACTURER + ")";
+    }
 }
